When a panorama download is interrupted, the local copy stays incomplete, and the only way to finish it is to request all seven images again, including those already on disk. Callers should be able to ask for just the absent images. Progress should count the files already present and still reach completion when nothing is left to fetch. Calls that do not ask for this must keep requesting everything.

The downloaded check should also judge the copy by the seven expected files, not by how many files the folder holds, so a stray file no longer makes a complete copy look unfinished.

Download starts seven requests unconditionally, one for the thumbnail and one for each face. It never looks into the cache folder first, so a folder that already holds six of the seven images costs the same traffic as an empty one. On a mobile connection that is a poor deal, because panorama faces are probably the heaviest images the app handles, and an interrupted transfer is an ordinary event there.

The second half of the problem is in IsDownloaded. It lists the files in the folder and returns true only when the count is exactly seven. That says nothing about which files are there. It can tell me that something is wrong with a copy, but never what is absent, and fetching only the remainder needs precisely that knowledge.

The two have to move together. Suppose Download learns to skip files that exist while IsDownloaded keeps counting. A folder with all seven images plus one leftover file holds eight entries, so IsDownloaded answers false. The caller then asks for the absent images, nothing is absent, and the next check still says false. The panorama would never become usable through that route, so both methods need one shared definition of a complete copy.

That definition is the set of file names. They already appear as literals in the seven Download calls, so I gather them into one private static array, AssetFileNames, in the order Download uses today. A small private helper, _GetMissingAssets, walks the array and returns the names with no file in the cache folder. IsDownloaded becomes the question of whether that list is empty, and Download can use the same list as its work queue. Since the array is static and private, it adds nothing to the data each panorama instance carries.

For the caller I add an optional second parameter to Download, missingOnly, which defaults to false. Open already takes an optional argument, so this suits the class. The alternative is to make every download skip existing files, but that takes away the one way to replace a damaged or outdated image without deleting the folder first. The panorama item code calls Download with a single progress lambda, and that call still compiles and still requests all seven files.

With the names in an array, the seven near-identical calls collapse into one loop. Each iteration passes the same arguments as before: the cache directory, dir, the file name, null, the progress delegate and false. The delegate captures the counter and onProgress but not the loop variable, so there is no closure trap where every callback ends up seeing the last name. The counter is declared outside the loop, which keeps it shared by all the callbacks just as it is now.

Progress needs some thought, because _Download computes the finished count plus the current fraction, divided by seven. If a partial run started its counter at zero, it would stop well short of 1 and a caller waiting for completion would hang. Dividing by the number of requested files would also reach 1, but the bar would then restart from zero for a copy that is mostly there. I prefer to start the counter at the number of files already present and keep the full set as the divisor.

Take a folder holding the thumbnail, Front, Back and Left. Today all seven requests go out, and a first callback at 0.5 reports 0.5 / 7, about 0.071. With missingOnly set, only Right, Up and Down are requested, the counter starts at 4, and the same callback reports 4.5 / 7, about 0.643. If each of the three reports completion once, the last one gives (6 + 1) / 7, which is exactly 1.

For IsDownloaded, take the complete set plus a stray note.txt. The present test compares 8 with 7 and returns false; the new one finds every name and returns true. The opposite case matters as well: six of the images plus an unrelated file make seven entries, so the current code returns true although one image is absent. The new check returns false there, and a missing-only download then requests that single image. An empty folder gives false both before and after.

One edge case is new. When missingOnly is set and the copy is already complete, the loop has nothing to do and no callback would ever fire, leaving a caller that waits for 1 waiting forever. So Download reports 1 itself in that case and returns. This report arrives synchronously, before Download returns, and callers that use the option should be ready for that. A null onProgress stays allowed, with the same guard _Download already uses.

The helper tests for existence only, not for size or content. That is no weaker than the current check, which also accepts any file it can count. It does mean that a truncated image would be taken as present and skipped. Whether AssetUtility can leave such a file behind after a failure still has to be checked; if it can, the full download remains available to such a caller. I do not want to guess at a validity rule for image data in this model.

Another limit is overlap. The list of absent files is taken once, at the start of the call, so asking for the missing files while an earlier download is still running can request some of them twice. Starting two full downloads has the same effect today, so the option does not introduce that hazard. Preventing it would mean tracking running requests per panorama, which is a separate concern from finishing an interrupted copy.

Some comments need to follow the behaviour. The overview at the top says that IsDownloaded counts files, which stops being true. The note in SaveAssetToCache ties the file names to LoadAssetFromCache, and those names now also have to agree with AssetFileNames, otherwise a copy saved through that path is reported as incomplete for good. The divisor in _Download takes the array length in place of the literal 7, so the total has a single source.

Tests should pin down which names are requested and what is reported. A default call on a partly filled folder must still request all seven in the present order. A missing-only call must request exactly the absent ones, begin its progress from the share already present and end on 1. On a complete folder it must request nothing and report 1 once. For IsDownloaded, the telling cases are the complete set with an extra file, and seven files of which one has the wrong name.

@@ -1,7 +1,8 @@
 /*
  * Describes one VR panorama and manages its local copy: seven JPEG files, a thumbnail and six
  * directional faces, kept in a per-id folder under AppConfig.PanoramaDirectory. Download or
- * SaveAssetToCache fill that folder, IsDownloaded counts its files, and LoadAssetFromCache turns
+ * SaveAssetToCache fill that folder, IsDownloaded checks that all seven files are there, Download
+ * can be limited to the files that are still missing, and LoadAssetFromCache turns
  * one face back into a texture. Open loads the additive "Pano" scene and hands the six faces to
  * its camera's PanoSettings; Close unloads that scene again. The remaining methods fetch the
  * linked products and seams, build a QR code, and share the panorama's url or thumbnail.
@@ -71,6 +72,14 @@
 
         //------------------Extend-----------------//
 
+        /// <summary>
+        /// <para>完整的本地缓存所包含的文件名</para>
+        /// </summary>
+        private static readonly string[] AssetFileNames =
+        {
+            "Thumbnail.jpg", "Front.jpg", "Back.jpg", "Left.jpg", "Right.jpg", "Up.jpg", "Down.jpg"
+        };
+
         public PanoramaItemModel() { }
 
         /// <summary>
@@ -162,21 +171,9 @@
         /// <returns></returns>
         public bool IsDownloaded()
         {
-            // GetCacheDir creates the folder if it is absent, so a panorama that was never
-            // downloaded leaves an empty folder behind and is decided by the file count.
-            string localDir = GetCacheDir();
-
-            if (!Directory.Exists(localDir)) return false;
-            string[] files = Directory.GetFiles(localDir);
-            // Complete means exactly seven files: the thumbnail plus the six faces written by
-            // SaveAssetToCache or Download. Six files, or seven plus a stray extra file, both
-            // count as not downloaded.
-            if (files != null && files.Length == 7)
-            {
-                return true;
-            }
-
-            return false;
+            // Complete means that every file in AssetFileNames exists. Other files in the folder
+            // are ignored.
+            return _GetMissingAssets().Count == 0;
         }
 
         /// <summary>
@@ -329,7 +326,8 @@
             // The seven writes run inside the Loom.RunAsync delegate, so this method can return
             // before any file exists. IsDownloaded or LoadAssetFromCache called right afterwards
             // may see a partial folder. The file names must equal the PanoramaImageType names plus
-            // ".jpg", or LoadAssetFromCache will not find them.
+            // ".jpg", or LoadAssetFromCache will not find them. They must also match
+            // AssetFileNames, or IsDownloaded will report the copy as incomplete.
             Loom.RunAsync(delegate ()
             {
                 //Thumbnail
@@ -376,6 +374,21 @@
         }
 
         /// <summary>
+        /// 获取本地缓存中缺少的文件名
+        /// </summary>
+        private List<string> _GetMissingAssets()
+        {
+            string localDir = GetCacheDir();
+            // Only existence is checked, not content. The result keeps the order of AssetFileNames.
+            List<string> missing = new List<string>();
+            foreach (string fileName in AssetFileNames)
+            {
+                if (!File.Exists(localDir + fileName)) missing.Add(fileName);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 清除本地缓存资源
         /// </summary>
         public void CleanAssetFromCache()
@@ -389,48 +402,33 @@
         /// <summary>
         /// 下载资源
         /// </summary>
-        public void Download(System.Action<float> onProgress)
-        {
-            // This counter is shared by all seven progress closures through ref. It holds how many
-            // files have reported completion.
-            int downloaded = 0;
-
-            // The seven downloads start back to back without waiting for each other, so their
-            // progress callbacks may interleave. Each callback folds into the same overall figure.
-            AssetUtility.DownloadDataAsync(GetCacheDir(), dir, "Thumbnail.jpg", null, delegate (float progress)
-            {
-                _Download(ref downloaded, progress, onProgress);
-            }, false);
-
-            AssetUtility.DownloadDataAsync(GetCacheDir(), dir, "Front.jpg", null, delegate (float progress)
-            {
-                _Download(ref downloaded, progress, onProgress);
-            }, false);
-
-            AssetUtility.DownloadDataAsync(GetCacheDir(), dir, "Back.jpg", null, delegate (float progress)
-            {
-                _Download(ref downloaded, progress, onProgress);
-            }, false);
-
-            AssetUtility.DownloadDataAsync(GetCacheDir(), dir, "Left.jpg", null, delegate (float progress)
-            {
-                _Download(ref downloaded, progress, onProgress);
-            }, false);
-
-            AssetUtility.DownloadDataAsync(GetCacheDir(), dir, "Right.jpg", null, delegate (float progress)
-            {
-                _Download(ref downloaded, progress, onProgress);
-            }, false);
-
-            AssetUtility.DownloadDataAsync(GetCacheDir(), dir, "Up.jpg", null, delegate (float progress)
-            {
-                _Download(ref downloaded, progress, onProgress);
-            }, false);
-
-            AssetUtility.DownloadDataAsync(GetCacheDir(), dir, "Down.jpg", null, delegate (float progress)
-            {
-                _Download(ref downloaded, progress, onProgress);
-            }, false);
+        /// <param name="onProgress">进度回调</param>
+        /// <param name="missingOnly">为true时只下载本地缺少的文件</param>
+        public void Download(System.Action<float> onProgress, bool missingOnly = false)
+        {
+            List<string> fileNames = missingOnly ? _GetMissingAssets() : new List<string>(AssetFileNames);
+
+            // With nothing to fetch no progress callback would ever run, so completion is reported
+            // here, before the method returns.
+            if (fileNames.Count == 0)
+            {
+                if (onProgress != null) onProgress.Invoke(1f);
+                return;
+            }
+
+            // This counter is shared by all progress closures through ref. It holds how many files
+            // are done, and starts with those that do not have to be fetched.
+            int downloaded = AssetFileNames.Length - fileNames.Count;
+
+            // The downloads start back to back without waiting for each other, so their progress
+            // callbacks may interleave. Each callback folds into the same overall figure.
+            foreach (string fileName in fileNames)
+            {
+                AssetUtility.DownloadDataAsync(GetCacheDir(), dir, fileName, null, delegate (float progress)
+                {
+                    _Download(ref downloaded, progress, onProgress);
+                }, false);
+            }
         }
 
         /// <summary>
@@ -442,7 +440,8 @@
             // example, with 2 files done and this one at 0.5, p = (2 + 0.5) / 7 ≈ 0.357. p is
             // computed before the counter moves, so the report at progress 1 gives (2 + 1) / 7 ≈
             // 0.429, and only then does downloaded become 3.
-            float p = (downloaded + progress) / 7f;
+            // The divisor is always the full set, also when only the missing files are fetched.
+            float p = (downloaded + progress) / AssetFileNames.Length;
             if (progress >= 1) downloaded++;
             if (onProgress != null) onProgress.Invoke(p);
         }
